The list of unfinished PVP games is requested once, when the player opens it, and then goes stale. The only way to see current games is to close the panel and open it again. Asking again while it is open would not help either, because every reply adds its rows to the ones already there. Please let the open list be brought up to date in place, both on demand from a button and, if a designer turns it on, at a regular interval. The automatic refresh should be off by default. Each reply should show only the games it contains.

The fighting list has exactly one moment at which it asks for data. ShowFightingList calls manager.PVPGetInfoREQ() and then shows the panel, and the reply comes back through PVPGetInfoSuccess into InitFightingList. After that nothing asks again while the panel stays up. Unfinished games are the kind of data that changes while someone looks at it, so a player who leaves the panel open ends up reading old rows.

Sending the request again is not enough by itself. InitFightingList starts with groundId and isHide and goes straight into its loop over count, with nothing that takes away earlier rows. The only place that empties fightingItemList is ExitFightingList. So a second reply without an exit in between piles up. Take a reply with two games of two players each: it gives four rows. If the same reply arrives again today, the list holds eight. If the second reply has a count of zero, the loop does not run and the four old rows stay, although isHide is true and means there are no games.

That pile-up can already happen without any refresh. If the player closes the panel before the reply arrives, ExitFightingList has nothing to destroy, and the reply then fills the hidden list. Opening the panel again sends another request, and its rows land beside the earlier ones. Making each reply replace the previous one cures this as well: the late rows may be there for a moment on reopening, but the next reply clears them. I leave replies that arrive while the panel is closed otherwise as they are, because other code may trigger the same event and I would rather not start dropping it.

So the base of the change is a ClearFightingList that both InitFightingList and ExitFightingList use. With the two replies above, the second now gives four rows instead of eight, and an empty second reply gives none. This treats one reply as the complete list. The parameters, an array of unfinished games and its count, suggest that strongly, but it is worth checking that the manager never splits one answer over several events.

Clearing in the middle of a refill has a trap that clearing on exit does not. Destroy takes effect only at the end of the frame, so an old row is still a child of the grid while the new rows are being added. A layout in that same frame would count the old rows and leave a gap in front of the new ones. Each row is therefore deactivated and detached from its parent before it is destroyed. On exit this makes no visible difference, since the rows are going away in that frame anyway.

The present exit loop passes each tracked object to Destroy and touches nothing else on it, so it tolerates a row that something else has already destroyed. SetActive and transform would throw on such a row. I skip rows that compare equal to null, which keeps closing the panel as forgiving as it is now.

Updating existing rows in place would avoid rebuilding them, but it needs rows matched to players across replies, and it relies on a row's Init being safe to call twice. Neither is something I want to assume for a list that is probably short. Rebuilding uses the path that already works.

For the button there is a public RefreshFightingList, which does nothing unless the list is open. For the timer there is an inspector field in seconds, fightingListRefreshInterval, with zero or less meaning off. Zero is the default because I don't know whether a request puts up a waiting overlay, and because rebuilding rows under a finger can swallow a tap. A scene that never sets the field sends the same single request on opening as today. A designer who types a very small number should not flood the server, so any positive value below five seconds counts as five.

Both paths and the opening itself go through RequestFightingList, which notes the time before it sends. With an interval of 30 and the panel opened at 100 seconds, the next request goes out at about 130. If the player presses the button at 120, the next one moves to about 150 rather than following ten seconds later. With an interval of 2, the request after the one at 100 goes out at about 105. I measure from the request and not from the reply, because the event I have reports success only: waiting for it would stop the timer for good after one failed answer.

I use Time.realtimeSinceStartup in Update and not InvokeRepeating, since the latter follows timeScale and would stop if the game is paused behind the menu. Update also doesn't run while the component is disabled, which fits OnDisable setting manager to null. If the menu is enabled again with the list still open, OnEnable has fetched the manager before Update can use it, and an overdue refresh goes out straight away.

The list object itself is created in Start today, while the subscription is made in OnEnable. A reply with no games that slipped in between does not touch the list now, but it would once InitFightingList clears first. Creating the list in the field's initializer removes that dependence on order. The manager field stays as it is; ground items write their start data through it, and none of that is affected. The header comment and the remark on the tracked rows need to describe replacement as well as exit.

Tests should pin that two equal replies leave one set of rows, that an empty reply after a full one leaves none, and that rows from a late reply disappear when the next one comes. For the timer, they should check that zero sends nothing after opening, that 2 behaves as 5, that a manual refresh restarts the wait, and that no request goes out after ExitFightingList.

@@ -2,8 +2,9 @@
  * Drives the PVP menu. On start it builds the ground grid from the resource table. When the list
  * is opened it asks the PVP manager for unfinished games and fills a second grid with one row per
  * player. OnEnable subscribes to the manager's info event and OnDisable unsubscribes, so the list
- * is filled only while the menu is active. Rows it creates are tracked so ExitFightingList can
- * destroy them before hiding the panel.
+ * is filled only while the menu is active. Each reply replaces the rows of the one before it.
+ * Rows are tracked so that a new reply or ExitFightingList can destroy them. While the list is
+ * open it can be asked for again, by RefreshFightingList or on a timer set in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,30 @@
 	public GameObject fightGround;
 	public MenuHasTween fighingListPanelMotion;
 
+	/// <summary>
+	/// Seconds between automatic refreshes of the open fighting list. Zero or less turns them off.
+	/// </summary>
+	[Header("Fighting List Refresh")]
+	public float fightingListRefreshInterval = 0f;
+
+	/// <summary>
+	/// Positive intervals shorter than this many seconds are raised to it.
+	/// </summary>
+	const float MIN_REFRESH_INTERVAL = 5f;
+
 	internal PVPManager manager;	// ref pvp menu manager
 	/// <summary>
-	/// Rows added by InitFightingList; ExitFightingList empties this list and destroys each row.
-	/// </summary>
-	List<GameObject> fightingItemList;
+	/// Rows added by InitFightingList; ClearFightingList empties this list and destroys each row.
+	/// </summary>
+	List<GameObject> fightingItemList = new List<GameObject>();
+	/// <summary>
+	/// True from ShowFightingList until ExitFightingList.
+	/// </summary>
+	bool isFightingListOpen = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last request for the list.
+	/// </summary>
+	float lastRequestTime = 0f;
 
 	void OnEnable()
 	{
@@ -38,7 +58,19 @@
 	void Start ()
 	{
 		InitFightGround();
-		fightingItemList = new List<GameObject>();
+	}
+
+	void Update()
+	{
+		if (!isFightingListOpen || fightingListRefreshInterval <= 0f) {
+			return;
+		}
+
+		// Real time is used so the refresh does not depend on Time.timeScale.
+		float interval = Mathf.Max(fightingListRefreshInterval, MIN_REFRESH_INTERVAL);
+		if (Time.realtimeSinceStartup - lastRequestTime >= interval) {
+			RequestFightingList();
+		}
 	}
 
 	void OnDisable()
@@ -92,6 +124,9 @@
 
 	void InitFightingList(PKGMETA.DT_PVPGAME_TABLE[] notFinishGame, int count)
 	{
+		// Each reply is shown as the whole list, so the rows of the previous one go first.
+		ClearFightingList();
+
 		int groundId = 0;
 		// Stays true only when count is zero, which shows the no-games tip.
 		bool isHide = true;
@@ -117,19 +152,48 @@
 
 	public void ShowFightingList()
 	{
-		manager.PVPGetInfoREQ();
+		isFightingListOpen = true;
+		RequestFightingList();
 		fighingListPanelMotion.Show();
 		GameDebug.LogWarning("Show FightingList!");
    	}
 
+	/// <summary>
+	/// Asks for the list again while it is open. Meant for a button on the list panel.
+	/// </summary>
+	public void RefreshFightingList()
+	{
+		if (isFightingListOpen) {
+			RequestFightingList();
+		}
+	}
+
+	// Every request goes through here, so each one restarts the wait for the automatic refresh.
+	void RequestFightingList()
+	{
+		lastRequestTime = Time.realtimeSinceStartup;
+		manager.PVPGetInfoREQ();
+	}
+
+	void ClearFightingList()
+	{
+		foreach(GameObject row in fightingItemList) {
+			if (row == null) {
+				continue;
+			}
+			// Destroy takes effect at the end of the frame. Detach the row now, or the grid
+			// would still count it when new rows are laid out in the same frame.
+			row.SetActive(false);
+			row.transform.parent = null;
+			GameObject.Destroy(row);
+		}
+		fightingItemList.Clear();
+	}
+
 	public void ExitFightingList()
 	{
-		GameObject tmpObj = null;
-		while(fightingItemList.Count > 0) {
-			tmpObj = fightingItemList[0];
-			fightingItemList.Remove(tmpObj);
-			GameObject.Destroy(tmpObj);
-		}
+		isFightingListOpen = false;
+		ClearFightingList();
 		fighingListPanelMotion.Hide();
 	}
 
